A state holding a key that is empty or contains a dot always counts as changed: the map around that key goes into every delta in full, even when nothing differs. An unchanged key of this kind should add nothing, so an unchanged state yields an empty delta and other changes stay small.

When the diff walks the new map, a key that a dotted path cannot name is caught by its own branch before any values are compared. That branch calls AddWholeMap and returns, so the mere presence of the key is treated as a change. The comparison of the two JSON strings sits in the branch after it and is only ever reached for nameable keys. A state that contains one such key can therefore never produce an empty delta. An empty delta is probably what tells the rest of the class that there is nothing to send, so the same data likely goes out with every request.

Take a synced root map {"1.2": 5, "coins": 10} and a current state that is identical. The present lines give a single entry with the path "" and the whole state; comparing first gives no entry at all. If coins becomes 12, the present lines still give the whole state, while the new ones give just ["coins", 12]. If "1.2" goes from 5 to 6, both give the whole state, which is right, because no path can address that key.

So I make the value comparison the condition and ask about the name only once a difference is known. Escaping dots in paths would also allow small deltas for these keys, but it would change what the server has to understand, and the existing fallback already carries such changes correctly. A map stored under an unnameable key still must not be descended into, since its inner paths would be wrong; it reaches the string comparison as one value. Should its entries merely come in another order, the strings may differ and the enclosing map is sent, which is no worse than today.

The summary of AddWholeMap should say that the key has to have changed. A test should pin down the unchanged case at the root and in a nested map, a nameable change beside an untouched dotted key, a changed or newly added dotted key still sending its enclosing map, and the same for an empty key.

@@ -225,13 +225,14 @@
                 {
                     Diff(oldMap, newMap, path + kvp.Key + ".", delta);
                 }
-                else if (!Nameable(kvp.Key))
-                {
-                    AddWholeMap(to, path, delta);
-                    return;
-                }
                 else if (JSON.Stringify(old) != JSON.Stringify(kvp.Value))
                 {
+                    if (!Nameable(kvp.Key))
+                    {
+                        // No path leads to the key: its change can only go with the map that holds it.
+                        AddWholeMap(to, path, delta);
+                        return;
+                    }
                     delta.Add(Data.Arr(path + kvp.Key, Data.Clone(kvp.Value)));
                 }
             }
@@ -243,8 +244,9 @@
             return key.Length > 0 && key.IndexOf('.') < 0;
         }
 
-        /// <summary>Adds to delta the whole map to, at path, in place of its changes: for a key that a dotted path
-        /// cannot name. At the root, the whole state replaces every change.</summary>
+        /// <summary>Adds to delta the whole map to, at path, in place of its changes: for a changed key that a dotted
+        /// path cannot name (while such a key is unchanged, the map's other changes go by their own paths).
+        /// At the root, the whole state replaces every change.</summary>
         private static void AddWholeMap(IDictionary<string, object> to, string path, List<object> delta)
         {
             if (path.Length == 0)
